New-BrokerUser can only create a user from a SID or a user name, so administrators who want to register the account they are running as must look up their own identity first. Add a -CurrentUser switch that does this directly, leaving calls with -SID or -Name unchanged.

The cmdlet takes its user from one of two parameters, SID and Name, each in its own mandatory parameter set. Neither stands for the account running the command, so someone registering themselves has to find their SID or account name and pass it in. The need is a third way to say who the user is; the call that creates the user already suits it, because a SID is sent as its string form.

I want CurrentUser in a parameter set of its own, so it cannot be combined with SID or Name, and without a position, so positional arguments keep going to the existing parameters. When the switch is on, I read WindowsIdentity.GetCurrent() and store its User in SID before the choice between SID and Name is made. The comment there says Name is used only when SID is null, so the new case follows the SID path and needs no NewUser call of its own. Sending the identity's Name instead would also be possible, but a SID identifies the account without depending on how a name is written. The identity is disposable, so I hold it in a using block.

The awkward input is -CurrentUser:$false. It satisfies the mandatory set while naming nobody, and without a check a null Name would go to the broker. An ArgumentException when both SID and Name are null stops that, and it also covers an identity whose User is null. The check sits inside the existing try, so the failure should be reported like any other exception there.

For example, -Name "alice" leaves CurrentUser off and SID null, so "alice" is passed exactly as given, before and after. -CurrentUser is an unknown parameter today; with the change, an account whose SID is S-1-5-21-1-2-3-1001 sends that string. A test with a fake proxy should pin down both of these, plus -CurrentUser:$false producing an error and no NewUser call. The header comment speaks of two parameters, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Creates a broker user from either a security identifier or a user name and writes the returned
- * User description to the pipeline. The two parameters sit in separate mandatory parameter sets,
+ * User description to the pipeline. The three parameters sit in separate mandatory parameter sets,
  * so each call binds exactly one of them. CallProxyLogic then makes the same NewUser call with
- * whichever one is set.
+ * whichever one is set, taking CurrentUser to mean the SID of the account running the cmdlet.
  */
 using System;
 using System.Management.Automation;
@@ -24,6 +24,12 @@
         [Parameter(Mandatory = true, Position = 1, ParameterSetName = "UserName")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Creates the broker user for the Windows account that is running the cmdlet.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "CurrentUser")]
+        public SwitchParameter CurrentUser { get; set; }
+
         /// <exclude/>
         protected override void BeginProcessing()
         {
@@ -39,6 +45,18 @@
             {
                 ReturnRecord result;
                 User userDescription;
+                if (CurrentUser)
+                {
+                    using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                    {
+                        SID = identity.User;
+                    }
+                }
+                // -CurrentUser:$false satisfies its parameter set without naming any user.
+                if (SID == null && Name == null)
+                {
+                    throw new ArgumentException("No user to create was specified.");
+                }
                 // A SID is sent as the string SecurityIdentifier.ToString produces, so both
                 // branches pass a string to the same NewUser call. When SID is null, Name is
                 // passed exactly as given.
